Paging in the expired-student window reads the filter boxes and the page size afresh each time. If someone alters a name, adviser, status or page size after a search and then moves to another page without searching again, the grid shows a page of a different result set, while the page list still belongs to the earlier search, so records can be skipped unnoticed. Moving between pages should stay within the search that produced the page list; altered filters should count only from the next search. Using the paging buttons when there is no page list should act as a new search and fill that list.

The window has one loading method, _getlist, behind both the search button and the paging buttons, and _getnum tells it which kind of call it is: 1 for a new search, 0 for paging. The difference matters for the page list, which is rebuilt on a new search and kept while paging. It does not matter at all for the query. Every call reads s_service, s_name, s_tel, s_promo, s_shequ, s_topnum and the two status radio buttons again and joins them into the string that goes to myca.student_old.

So two things that have to agree are taken from different moments. The page list in index_page describes the result of the last search, with its filters and its page size. The query describes whatever the controls hold at the instant a paging button is pressed. As long as nobody touches the filters in between, the two match. Once somebody does, the page number comes from one result set and the rows come from another.

The page size shows it most plainly. Suppose a search runs with no filters, adviser "0" and 30 per page: the query is "0^^^^^^^30^0" and the list counts pages of 30. The user then raises s_topnum to 100 and goes to page 2. Under the present lines the query becomes "0^^^^^^^100^0" with page 2. If the service counts pages by that field, as the comment on s_topnum suggests, the grid jumps to records 101 to 200. Records 31 to 100 never appear, and the list still offers pages of 30.

The text filters behave the same way. A search for adviser 5, name "Li", 30 per page and status 1 sends "5^Li^^^^^^30^1". If the user clears the name box while thinking about the next search and then turns the page, the present code sends "5^^^^^^^30^1", which is page 2 of all that adviser's students, not page 2 of the matches for "Li". Nothing in the window says that the subject has changed. With the new behaviour both examples repeat the string of the search, "0^^^^^^^30^0" and "5^Li^^^^^^30^1", each with page 2.

The remedy is to remember the query that the page list was built from and to send that one when paging. I put it in a field, _listquery, and _getlist picks between it and a freshly built string according to _getnum. Reading the controls moves into its own method, _buildquery, which only the new-search path calls. The field order, the separators and the empty positions stay exactly as they are, because the service depends on that layout.

I considered the opposite approach, where paging notices that the filters differ and silently starts a new search. That would keep the list and the rows consistent too, but a user who asks for page 2 would land on page 1 of something else, which is a surprise of its own. Disabling the paging buttons as soon as a filter changes would need a change handler on every filter control. Repeating the remembered string is smaller, and it gives the search button one clear meaning: it is what puts the filters into effect.

Remembering the finished string is also better than remembering each control's value. The string is what decides the result set, it already includes the page size, and a filter that _buildquery picks up later will be covered without anyone having to think of paging. The page number is passed to myca.student_old as a separate argument, so the same string serves every page.

When to store it needs some care. If I stored it as soon as the search button is pressed, a web-service call that throws, or a reply that cannot be read, would leave the new query next to the old page list, and that is the same mismatch again. So _listquery is assigned in the block that fills index_page, right after page 1 is selected there. Until a new list really exists, the old list and the old query stay together.

An empty reply is the other half of that rule. On a new search with no results, index_page.DataSource is set to null, so there is no list any more, and _listquery goes back to null in the same branch. An empty reply while paging touches neither of them, so the user can still go back to another page of the same search.

That leaves the paging buttons when there is no list, either before the first search or after one that found nothing. Today such a click reads the filters and loads rows, but _getnum is 0, so the page list is not filled and there is nothing to page through afterwards. There is no remembered query to repeat here either. I therefore let _getlist set _getnum to 1 when _listquery is null. The call then reads the filters as it does now, and the list is built along with the rows. A user would notice that difference, and it is a sensible one.

That check belongs at the top of _getlist and not in the click handlers. The handlers for the left, right and jump buttons all set _getnum to 0 and call the same method, so one test covers all of them, and the later decisions on the query and the page list both see the corrected value. I use null and not an empty text for "no list", since it cannot be mistaken for a query.

Some comments stop being accurate and have to follow. The header says _getlist reads the filters into the query, which now holds only for a new search. The summary on index_pageleft_Click says the page list is kept, which is true only if there is one. The note on _getnum says every caller sets it, which remains correct, but _getlist may now raise it to 1 itself, so that should be stated there.

Other code that opens this window is unaffected: it creates the form with the parameterless constructor, and neither that nor any other public member changes. The new field and method are private. The filter controls also keep whatever the user has typed while paging; I do not reset them to the remembered search, because that would throw away the input for the next one.

A test should pin the string sent to the service. After a search with 30 per page, changing s_topnum to 100 and paging must still send the first string, and searching again must send the new one with page 1. A second case should page without any search and expect the page list to be filled, and a third should search with an empty reply, alter a filter and page, expecting the altered filter to be used. The client is created in a private field of the form, so such tests probably need some way to substitute it, which I leave out of this fix.

@@ -3,10 +3,10 @@
  * button on each row that opens another window and a button to export the results. Load sizes the
  * window, fills the adviser drop-down with an extra "0" entry, and enables export only when a
  * permission check passes. The search and paging buttons set _getnum and then call _getlist.
- * _getlist reads the filters into a caret-separated query, calls myca.student_old, splits the
- * '#'-separated reply and binds the rows to DGV. _getnum is 1 for a new search, which resets to
- * page 1 and rebuilds the page list, and 0 for paging, which keeps the list and loads the selected
- * page.
+ * _getlist calls myca.student_old with a caret-separated query, splits the '#'-separated reply and
+ * binds the rows to DGV. _getnum is 1 for a new search, which reads the filters into a new query,
+ * resets to page 1 and rebuilds the page list. It is 0 for paging, which keeps the list and loads
+ * the selected page of the query that the list was built from, whatever the filters hold by then.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +79,18 @@
             this._getlist();
         }
         /// <summary>
-        /// Builds the query from the filter controls, fetches one page, and rebinds DGV from
-        /// scratch. It also refreshes the record count and, on a new search, the page list.
+        /// Fetches one page and rebinds DGV from scratch. A new search builds its query from the
+        /// filter controls, and paging repeats the query behind the current page list. It also
+        /// refreshes the record count and, on a new search, the page list.
         /// </summary>
         private void _getlist()
         {
+            // Without a page list there is no earlier search to page through, so the paging
+            // buttons start a new one.
+            if (this._listquery == null)
+            {
+                this._getnum = 1;
+            }
             try
             {
                 // Columns are cleared so the button column added later is not duplicated on each
@@ -94,50 +101,8 @@
             catch
             {
             }
-            int num = 0;
-            try
-            {
-                // If nothing is selected, the adviser filter stays 0, the same as the "0" entry.
-                num = CStatic.GetInt(this.s_service.SelectedValue.ToString());
-            }
-            catch
-            {
-            }
-            string str = CStatic.GetStr(this.s_name.Text.ToString());
-            string str2 = CStatic.GetStr(this.s_tel.Text.ToString());
-            string str3 = CStatic.GetStr(this.s_promo.Text.ToString());
-            string str4 = CStatic.GetStr(this.s_shequ.Text.ToString());
-            // s_topnum is the page size: 30 by default, stepping by 10, up to 100000.
-            int num2 = (int)this.s_topnum.Value;
-            int num3 = 0;
-            // Status filter: 0 when s_notxu0 is chosen, otherwise 1 or 2 from the other two radio
-            // buttons.
-            if (this.s_notxu1.Checked)
-            {
-                num3 = 1;
-            }
-            if (this.s_notxu2.Checked)
-            {
-                num3 = 2;
-            }
-            // Nine '^'-separated fields, two of them always empty. For example, adviser 5, name
-            // "Li", nothing else and 30 per page with option 1 gives "5^Li^^^^^^30^1".
-            string str5 = string.Concat(new string[]
-            {
-                num.ToString(),
-                "^",
-                str,
-                "^",
-                str2,
-                "^^",
-                str3,
-                "^",
-                str4,
-                "^^",
-                num2.ToString(),
-                "^",
-                num3.ToString()
-            });
+            // Filters edited since the last search must not leak into its remaining pages.
+            string query = this._getnum == 1 ? this._buildquery() : this._listquery;
             int num4 = 1;
             try
             {
@@ -151,7 +116,7 @@
             {
                 num4 = 1;
             }
-            string text = this.myca.student_old(CStatic.uToken, str5, num4);
+            string text = this.myca.student_old(CStatic.uToken, query, num4);
 
             // A reply of 10 characters or fewer counts as no results.
             if (text.Length > 10)
@@ -316,6 +281,8 @@
                         this.index_page.DisplayMember = "title";
                         this.index_page.ValueMember = "id";
                         this.index_page.SelectedValue = "1";
+                        // Stored only now, so a failed search leaves the old list with its query.
+                        this._listquery = query;
                     }
                     // Makes columns 1 to 19 read-only and leaves column 0 editable. Indexes past
                     // the last column throw and are ignored.
@@ -341,8 +308,62 @@
                 // it.
                 this.label10.Text = "共搜索到 0 条记录";
                 if (this._getnum == 1)
+                {
                     this.index_page.DataSource = null;
-            }
+                    this._listquery = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Reads the filter controls and the page size into the query string for
+        /// myca.student_old. Only a new search calls it.
+        /// </summary>
+        private string _buildquery()
+        {
+            int num = 0;
+            try
+            {
+                // If nothing is selected, the adviser filter stays 0, the same as the "0" entry.
+                num = CStatic.GetInt(this.s_service.SelectedValue.ToString());
+            }
+            catch
+            {
+            }
+            string str = CStatic.GetStr(this.s_name.Text.ToString());
+            string str2 = CStatic.GetStr(this.s_tel.Text.ToString());
+            string str3 = CStatic.GetStr(this.s_promo.Text.ToString());
+            string str4 = CStatic.GetStr(this.s_shequ.Text.ToString());
+            // s_topnum is the page size: 30 by default, stepping by 10, up to 100000.
+            int num2 = (int)this.s_topnum.Value;
+            int num3 = 0;
+            // Status filter: 0 when s_notxu0 is chosen, otherwise 1 or 2 from the other two radio
+            // buttons.
+            if (this.s_notxu1.Checked)
+            {
+                num3 = 1;
+            }
+            if (this.s_notxu2.Checked)
+            {
+                num3 = 2;
+            }
+            // Nine '^'-separated fields, two of them always empty. For example, adviser 5, name
+            // "Li", nothing else and 30 per page with option 1 gives "5^Li^^^^^^30^1".
+            return string.Concat(new string[]
+            {
+                num.ToString(),
+                "^",
+                str,
+                "^",
+                str2,
+                "^^",
+                str3,
+                "^",
+                str4,
+                "^^",
+                num2.ToString(),
+                "^",
+                num3.ToString()
+            });
         }
         private void DGV_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -385,7 +406,7 @@
             this._getlist();
         }
         /// <summary>
-        /// Steps back one page, stopping at page 1, then reloads with the page list kept.
+        /// Steps back one page, stopping at page 1, then reloads. An existing page list is kept.
         /// </summary>
         private void index_pageleft_Click(object sender, EventArgs e)
         {
@@ -827,8 +848,14 @@
         /// </summary>
         private asb_calendarB myca = new asb_calendarB();
         /// <summary>
-        /// 1 for a new search and 0 for paging. Every caller sets it before calling _getlist.
+        /// 1 for a new search and 0 for paging. Every caller sets it before calling _getlist,
+        /// which changes 0 to 1 when there is no page list yet.
         /// </summary>
         private int _getnum = 1;
+        /// <summary>
+        /// The query that the entries in index_page were built from, repeated for every page of
+        /// that search. It is null while there is no page list.
+        /// </summary>
+        private string _listquery = null;
     }
 }
